A rebar steel currently accepts any number for its characteristic yield stress, tensile strength and maximum uniform elongation. A negative value goes through, and so does a tensile strength below the yield stress. Such a material makes no physical sense and would quietly spoil any design that uses it. Please have these entries refused with a clear message. Zero must stay allowed as "not entered yet", so the two strengths can be filled in one after the other. The hints of the three numeric values also have no English text; supply it, stating what is accepted.

The weakness sits in DoCheckDataRejects. It receives the property being checked and a list of messages, hands both to the base class and does nothing more, and its own comment says that no messages are added here. The base may have general rules, but it has no reason to know about f_yk, f_t or Epsilon_uk, which belong to this class. So nothing here stops a user from storing a steel that cannot exist. DoCheckData is just as passive.

The three numbers have limits that hold for every reinforcing steel. None of them can be negative. Tensile strength is the highest stress the steel carries, so it cannot lie below the yield stress. Equal values are an idealisation without hardening, and I want to keep accepting them. I go no further than that: a minimum ratio between the strengths, or a minimum elongation, depends on the design code and the ductility class, and this material record is the wrong place to decide it.

I put the rules in DoCheckDataRejects rather than in DoCheckData. The former gets both the property concerned and a List<string> to fill, so a refusal can be tied to the value the user is editing and can say why. DoCheckData takes no arguments and offers nothing in its signature for reporting a problem, so I would have to guess how it is meant to signal one. It keeps deferring to CMaterial, and only its comment gains a pointer to where the steel rules live.

Zero needs care. The numeric properties start at 0, so a fresh steel has neither strength. If I compared the strengths unconditionally, typing a yield stress of 500 first would be refused because the tensile strength is still 0, and the user would be forced into one particular order. The comparison therefore applies only when both strengths are greater than zero. A zero is never refused by the new rules, which also means a value can always be cleared again.

Take a steel with f_yk at 500 and f_t still at 0, both in the same unit. That passes before and after. Now f_t is set to 450. Under the present lines this class adds no message, so unless the base objects, the pair 500 and 450 stays. Under the new lines f_t is the property checked, both values are positive and 450 is less than 500, so the list receives "The tensile strength must not be below the characteristic yield stress." With 550, or with exactly 500, nothing is added.

For the elongation, -0.05 gets no message from this class today and gets "The maximum uniform elongation must not be negative." afterwards. A value of 0.05 is accepted in both cases. I set no upper limit, because the property is merely dimensionless and I do not want to decide here whether someone keeps it as a fraction or in another scale.

The comparison has to run from both sides, since either strength can be the one being edited. Raising f_yk above an existing f_t is just as wrong as lowering f_t below f_yk, but the wording should fit the field the user is in. A small private helper, IsTensileBelowYield, holds the condition so the two branches cannot drift apart, and each branch adds its own sentence. One consequence is that somebody moving a complete steel to a much higher grade has to raise f_t first, or clear one of the two. That seems acceptable for a rule relating two fields.

I identify the property with ReferenceEquals, since what matters is whether this is the very object the steel holds, not whether two properties look equal. The check then reads the current Value through the getters. That relies on the property already carrying the new value when the method is called, which is probably so, because the method is handed only the property and the list; it should be confirmed in the base. It also has to be checked whether loading stored materials runs through the same path, because an old record with inconsistent numbers would then meet these rules as well. The base call stays first, so its messages keep their place ahead of mine.

The hints belong to the same gap. The numeric properties use keys ending in ".Hint", yet InitLanguage registers captions only, so the user probably sees a bare key or nothing at all. I register the three English hints and let them state the accepted range, so the rule is known before it is broken. The refusal messages are plain English, because this class only registers translations and shows no way of looking one up. The comments that speak of captions only, or of no messages, have to follow.

The program registers CRebarSteel by type, on its own and as an element of CMaterials, and neither registration is affected, as no signature changes. Tests should pin a negative value for each property, f_t below, equal to and above f_yk from both editing directions, each strength entered first while the other is 0, and that checking the Manufacturer property adds nothing from the new rules.

@@ -2,8 +2,9 @@
  * Describes reinforcing steel with two string properties, Manufacturer and Class, which start
  * empty with no hint. It adds three numeric properties with default 0: two stresses in force per
  * area and an elongation that is dimensionless. Every value has a getter for its property object
- * and a read-only getter for the current Value. InitLanguage registers the English captions for
- * the keys used here.
+ * and a read-only getter for the current Value. Negative numbers and a tensile strength below the
+ * yield stress are rejected; 0 counts as not entered yet. InitLanguage registers the English
+ * captions and hints for the keys used here.
  */
 using System.Collections.Generic;
 using RALDATIA.Library.Curve;
@@ -24,7 +25,7 @@
 
 		/// <summary>
 		/// The string properties pass "" as their hint, while the numeric ones use keys ending in
-		/// ".Hint". Caption keys match those in InitLanguage below.
+		/// ".Hint". Caption and hint keys match those in InitLanguage below.
 		/// </summary>
 		public CRebarSteel(string aName, string aCaption, CDataObj aParent, int aIndex, EDataObjFlags aFlags) : base (aName, aCaption, aParent, aIndex, aFlags)
 		{
@@ -120,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Adds no steel-specific checks and defers entirely to CMaterial.
+		/// Adds no steel-specific checks and defers entirely to CMaterial. Implausible values are
+		/// turned away one property at a time in DoCheckDataRejects.
 		/// </summary>
 		protected override void DoCheckData()
 		{
@@ -128,11 +130,52 @@
 		}
 
 		/// <summary>
-		/// Rejection handling is left entirely to the base; no messages are added here.
+		/// After the base has had its say, rejects negative stresses and elongations, and a pair of
+		/// strengths in which the tensile strength lies below the yield stress. The message is
+		/// worded for the property being checked.
 		/// </summary>
 		protected override void DoCheckDataRejects(CDataProp aDataProp, List<string> RejectMsgs)
 		{
 			base.DoCheckDataRejects (aDataProp, RejectMsgs);
+
+			if (ReferenceEquals (aDataProp, m_f_yk))
+			{
+				if (f_yk < 0)
+				{
+					RejectMsgs.Add ("The characteristic yield stress must not be negative.");
+				}
+				else if (IsTensileBelowYield ())
+				{
+					RejectMsgs.Add ("The characteristic yield stress must not exceed the tensile strength.");
+				}
+			}
+			else if (ReferenceEquals (aDataProp, m_f_t))
+			{
+				if (f_t < 0)
+				{
+					RejectMsgs.Add ("The tensile strength must not be negative.");
+				}
+				else if (IsTensileBelowYield ())
+				{
+					RejectMsgs.Add ("The tensile strength must not be below the characteristic yield stress.");
+				}
+			}
+			else if (ReferenceEquals (aDataProp, m_Epsilon_uk))
+			{
+				if (Epsilon_uk < 0)
+				{
+					RejectMsgs.Add ("The maximum uniform elongation must not be negative.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares the strengths only when both are entered, so that they can be filled in one
+		/// after the other in any order. Equal strengths are fine.
+		/// </summary>
+		private bool IsTensileBelowYield()
+		{
+			return f_yk > 0 && f_t > 0 && f_t < f_yk;
 		}
 	
 		[LanguageInitMethod]
@@ -143,6 +186,9 @@
 			aLanguage.AddTransStr ("CLang.f_t", "Tensile strength"); 
 			aLanguage.AddTransStr ("CLang.Epsilon_uk", "Maximum uniform elongation");
 			aLanguage.AddTransStr ("CLang.Class", "Class");
+			aLanguage.AddTransStr ("CLang.f_yk.Hint", "Characteristic yield stress; not negative and not above the tensile strength");
+			aLanguage.AddTransStr ("CLang.f_t.Hint", "Tensile strength; not negative and not below the characteristic yield stress");
+			aLanguage.AddTransStr ("CLang.Epsilon_uk.Hint", "Maximum uniform elongation; not negative");
 		}
 	}
 }
